The alignment argument passed when printing text lines on the Tremol fiscal printer is ignored. Centred and right-aligned lines, such as a thank-you line or a total, come out flush left like everything else. The output should follow the requested alignment whenever the printer's line length is configured. Centred text should sit in the middle of the usable width and right-aligned text against its right edge. Left-aligned text, item comments and printers without a configured line length should print exactly as they do today. Receipts should look the same as on the other drivers that honour alignment.

`PrintLinesAsync` receives an `Alignment` but never reads it. The method splits each incoming line again on line breaks and applies the same character substitutions used for item names. It then either sends the whole line as one `PrintText(Text=...)` command or, when `IsNeedLineBreaks` is true, cuts it into chunks of `StringLength - 1` characters. In both branches the text goes out exactly as the caller wrote it, so `Alignment.Center` and `Alignment.Left` produce identical commands. The printer prints whatever arrives at the left margin, so every text line of a receipt from this driver is left-aligned.

Alignment needs a known line width, and the file already has one. When a positive `StringLength` is configured, the chunking loop uses `symbolsInLine = StringLength - 1` as the usable width of a printed row. The wrapping logic treats that number as the width, so the padding should use the same number. Otherwise a centred line could be padded wider than a chunk and wrap onto a second row. I reuse `symbolsInLine` directly instead of adding another width setting. A new setting would be something a saved configuration could come to depend on, and the task does not ask for one.

Without a configured length there is nothing to centre against. I could invent a default such as 32 or 48 characters, but a wrong guess on a wider or narrower head would print lines oddly indented. That is worse than today's flush-left output. So in the `else` branch lines stay exactly as they are, and the alignment is honoured only when the printer's width is known. The test settings for this printer probably leave `StringLength` unset. If so, the existing check that sends "Спасибо, (ждём) снова" with `Alignment.Center` still gets the same single command, because the substitutions turn it into "Спасибо. [ждём] снова" with no padding.

The padding itself goes into a small private static helper, `AlignLine(line, width, alignment)`, called on each chunk just before it is placed in the command. I apply it per chunk rather than to the whole line. The chunk count and the `Substring` arithmetic stay untouched, including the case where an empty line still produces one empty `PrintText` command. Only the last chunk of a wrapped line can be shorter than the width, so in practice the last row is the one that gets shifted. Full rows already span the width and need no padding.

For `Alignment.Left` the helper returns the text unchanged, including any spaces the caller put in on purpose. This matters for the item comments printed from `AddCheckEntryAsync`. They go through `PrintLinesAsync` with `Alignment.Left` and must keep printing as before, and I note that in the comment there. For the other alignments the helper trims the text first. A chunk cut in the middle of a sentence can start with the space that followed the previous chunk. A caller may also have padded a line by hand, and without trimming that text would be shifted twice and land off-centre.

Centring puts half of the free space in front of the text, rounded down by integer division, and adds nothing after it. Trailing spaces print nothing visible, and they only make the command longer. Right alignment puts all the free space in front. I do not list every enum member: `Left` is the pass-through case, `Center` gets half, and any other value gets the right-aligned treatment. That covers right alignment without relying on members this file never uses, and an unexpected value degrades to a sensible layout instead of throwing.

A blank line needs a decision. After trimming it is empty, and padding it would send a row of spaces. That costs bytes and prints the same blank row. So the helper returns the empty string, the existing single empty command is still sent, and the blank line keeps its place. A trimmed text whose length equals the width is also returned without padding, because there is no free space to distribute.

Here is one example under the new code. "Касса 1" with `Alignment.Center` and `StringLength` 33 has a width of 32 and a text length of 7. That leaves 25 free characters, so 12 spaces go in front. The printer receives "PrintText(Text=" followed by twelve spaces and "Касса 1)". Today it receives "PrintText(Text=Касса 1)". With right alignment the same text gets 25 spaces in front. With `Alignment.Left`, the case the existing test uses for this string, the command is unchanged.

Here is an example that wraps. Take a 70-character line with `Alignment.Center` and the same length. The loop still produces chunks of 32, 32 and 6 characters. The first two are already full width, so centring adds nothing. The last chunk of 6 characters gets 13 leading spaces, since 26 free characters halved is 13. If a full chunk happens to start or end with a space, trimming it leaves 31 characters. Centring then adds no space, because 1 divided by 2 is 0, while right alignment adds one, which is consistent with the rule.

The padding has to survive the transport. `SendMessage` splits the command on spaces, URL-encodes each part and joins the parts with "%20". Empty parts from runs of spaces still get their separator, so twelve leading spaces arrive as twelve spaces and are not collapsed into one or turned into '+'. That comment already says every space survives. I extend it slightly so a later reader knows the padding of aligned lines depends on this behaviour and does not "simplify" the encoding into something that drops repeated spaces.

The `IsNeedLineBreaks` summary currently says the configured length only affects line splitting. After this change it also decides whether alignment is applied, so I update that comment. I also update the comment inside the chunking loop so it says each chunk is aligned within the usable width.

I leave the existing `StringLength` of 1 alone. It gives `symbolsInLine` 0 and a division by zero in the loop condition. That is a separate problem, and handling it here would change behaviour the task does not ask about.

A test should pin down several cases with a configured `StringLength`: the centred and right-aligned padding counts for a short line, and left alignment staying byte-for-byte identical including leading spaces. It should check that a blank centred line still sends one empty `PrintText` and that only the last chunk of a wrapped line gets padded. With no `StringLength`, a centred line should be sent without any padding. The assertion should look at the decoded text the server receives, because the spaces travel as "%20".

@@ -47,8 +47,8 @@
         public override bool KeepAlive => false;
 
         /// <summary>
-        /// Line splitting in PrintLinesAsync applies only when a positive line length is
-        /// configured.
+        /// Line splitting and the centre or right alignment in PrintLinesAsync apply only when a
+        /// positive line length is configured; without it lines are sent as given.
         /// </summary>
         public bool IsNeedLineBreaks => _settings.StringLength.HasValue
             ? _settings.StringLength.Value > 0
@@ -121,7 +121,7 @@
             if (!string.IsNullOrEmpty(comment))
             {
                 // The comment is printed as plain text lines after the item, one PrintText command
-                // per line.
+                // per line; it is left-aligned, so its own spacing is kept as written.
                 await PrintLinesAsync(new List<string>(comment.Split(new[] { "\r\n", "\n\r", "\n" }, StringSplitOptions.None)), Alignment.Left);
             }
             // The printer does not check marking codes, so the code comes back with status None
@@ -256,17 +256,52 @@
                     var symbolsInLine = _settings.StringLength!.Value - 1;
                     // For an empty line (0 - 1) / 32 is 0 in integer division, so one empty
                     // PrintText command is still sent and the blank line keeps its place.
+                    // Each chunk is aligned within the same width it was cut to, so padding never
+                    // makes a chunk wrap on paper.
                     for (int i = 0; i <= (resLine.Length - 1) / symbolsInLine; i++)
                     {
                         var len = resLine.Length > ((i + 1) * symbolsInLine) ? symbolsInLine : resLine.Length - (i * symbolsInLine);
-                        await SendMessage("PrintText(Text=" + resLine.Substring(i * symbolsInLine, len) + ")");
+                        var chunk = AlignLine(resLine.Substring(i * symbolsInLine, len), symbolsInLine, alignment);
+                        await SendMessage("PrintText(Text=" + chunk + ")");
                     }
                 }
                 else
                 {
+                    // Without a known line length there is no width to align against, so the line
+                    // is sent as given whatever alignment was requested.
                     await SendMessage("PrintText(Text=" + resLine + ")");
                 }
             }    
+        }
+
+        private static string AlignLine(string line, int width, Alignment alignment)
+        {
+            // Left-aligned text is sent exactly as given, including its own leading spaces.
+            if (alignment == Alignment.Left)
+            {
+                return line;
+            }
+
+            // For the other alignments the spaces around the text are dropped first, so a chunk
+            // that starts right after a space, or a line padded by hand, is not shifted twice.
+            var trimmed = line.Trim();
+
+            // A blank line stays empty instead of becoming a row of spaces, and text that already
+            // fills the width has no free space to distribute.
+            if (trimmed.Length == 0 || trimmed.Length >= width)
+            {
+                return trimmed;
+            }
+
+            var freeSpace = width - trimmed.Length;
+
+            // Only leading spaces are added, since trailing ones print nothing. Centred text gets
+            // half of the free space, rounded down; with a width of 32, "Касса 1" gets 12 spaces.
+            // Any alignment other than left and center is treated as right alignment and gets all
+            // of the free space in front.
+            return alignment == Alignment.Center
+                ? new string(' ', freeSpace / 2) + trimmed
+                : new string(' ', freeSpace) + trimmed;
         }
 
         public override Task PrintQrCodeAsync(string qr)
@@ -309,7 +344,8 @@
             // HttpUtility.UrlEncode turns spaces into '+', so the command is split on spaces, each
             // part encoded and the parts joined with "%20"; "PrintText(Text=A B)" becomes
             // "PrintText%28Text%3dA%20B%29". Empty parts from repeated spaces still get their
-            // separator, so every space survives.
+            // separator, so every space survives, including the leading padding of centred and
+            // right-aligned text lines.
             var parametres = resource.Split(' ');
             for (int i = 0; i < parametres.Length; i++)
             {
